When a record uses Exposure integration, the peak exceedance label in reports includes the record's detector. For every other integration method it does not. A peak level has no detector time weighting, so the label describes a quantity the meter never measured. The peak label should never name a detector, whatever the integration method, so that readers are not misled. Labels for other integration methods must stay as they are.

PeakLbl picks a detector index before it calls SlmLegacy.MakeLWeightDetectorString. If model.Integration equals IntegrationMethod.Exposure, it passes the record's DetectorIndex; otherwise it passes -1, which by the comment there yields a label without a detector. The cause of the problem is that condition. A peak level is the largest instantaneous value of the frequency-weighted pressure, and the slow or fast detector plays no part in it. How the record integrates its levels does not change that, so the integration method is the wrong thing to ask when naming a peak.

Take a record with Exposure integration and a DetectorIndex whose byte value is 1. At present the call receives the peak weighting, 1 and "pk", so a detector goes into the text between weighting and suffix, or wherever the legacy builder puts it. With the new getter the same record passes -1 and the label carries only the peak weighting and the suffix. A record with any other integration method and the same detector passes -1 today and passes -1 afterwards, so its label does not move. The trailing " > " is kept in both cases, because the label is meant to be followed by a trigger level.

I considered flipping or widening the condition, but no integration method justifies a detector on a peak, so any remaining branch would only be a place for the mistake to return. I also prefer not to strip the detector from the finished string: that would tie this class to the exact format the legacy builder produces, while the -1 argument is already the way this getter asks for a label without a detector. Since that argument now stands alone in the call, I give it a name, NoDetector, as a private constant of type int with the same value. A bare -1 between a weighting and a suffix would say little to the next reader.

The visible effect is limited to the peak label of Exposure records, and that difference is the purpose of the work. PeakLbl keeps its name and type, and it still reads the weighting from the record on each access. The existing test for this class expects "LAS > " from SPLLbl, where the detector does belong; that label is a separate property and I leave it alone. Anything that matches the old peak text of Exposure records literally, such as a saved report template, would notice the change, so that probably deserves a quick check.

A test should build two records that differ only in Integration, one of them Exposure, and assert that PeakLbl is identical for both. A second case should keep Exposure and vary DetectorIndex, again expecting one and the same label. It is also worth asserting that a different PeakWeightIndex still changes the text, so that the weighting is not lost along with the detector.

@@ -9,6 +9,9 @@
 {
     public class ExceedancesDefinition
     {
+        // Passed to SlmLegacy in place of a detector index to get a label without a detector.
+        private const int NoDetector = -1;
+
         private SlmRecord model;
 
         public ExceedancesDefinition(SlmRecord record)
@@ -91,16 +94,13 @@
 
         public string PeakLbl
         {
-            get
-            {
-                // A detector index is passed only for Exposure integration. For any other
-                // integration method it is -1, so the peak label is built without a detector.
-                int detectorNdx = model.Integration == IntegrationMethod.Exposure ? (int)(byte)model.DetectorIndex : -1;
-
-                // The "pk" suffix marks this as a peak label, unlike the empty suffix used for the
-                // SPL label.
-                return SlmLegacy.MakeLWeightDetectorString((int)(byte)model.PeakWeightIndex, detectorNdx, "pk") + " > ";
-            }
+            // A peak level is the largest instantaneous value of the frequency-weighted pressure.
+            // No detector time weighting applies to it, so the label never names the record's
+            // detector, whichever integration method the record uses.
+            //
+            // The "pk" suffix marks this as a peak label, unlike the empty suffix used for the
+            // SPL label.
+            get { return SlmLegacy.MakeLWeightDetectorString((int)(byte)model.PeakWeightIndex, NoDetector, "pk") + " > "; }
         }
     }
 }
